Once someone has typed over the inputs for sizing a storage tank of known flow, the screen has no way back to the figures the calculator started with. They have to remember all five values and retype them, and a forgotten one quietly skews the result. Please give the view something it can bind a button to that restores all five inputs to the values they had when the calculator was attached and works out the results again. It should be unavailable until a calculator is attached, and should follow the most recently attached calculator.

SetCalculator seeds the inputs from the calculator and then calls Calculate once. After that the starting figures exist nowhere in this class: the properties hold whatever was typed last, and the header comment says changed values are pushed into the calculator through UpdateUnitInput. As soon as somebody edits a field, both sides carry the edited number, so there is nothing left to go back to.

Reading the calculator's inputs again at reset time therefore cannot work, because it would return the edited values. Building a fresh calculator to borrow its defaults is no better, since the one handed in may carry values that are not the defaults. The view model has to remember the five numbers itself, and the right moment is straight after seeding, before the user can touch anything. I take them from the properties there, so what is remembered is exactly what the screen shows at that point.

For the trigger I want a command rather than a bare public method, because this class exists for binding and a button can then use it without code-behind. RelayCommand comes with the MVVM library that already supplies the base class, and I write its full name so no using line is needed. It is created in a public parameterless constructor, so ActiveCalculatorViewModel, which creates this class with no arguments, keeps compiling as it is.

The reset itself assigns the five properties instead of talking to the calculator directly. That way the bound fields update and the calculator hears about the change by the same route as typed input. Afterwards it calls Calculate, as SetCalculator does after seeding. I can't tell from here whether UpdateUnitInput recalculates on its own; the explicit call in SetCalculator suggests it should not be relied on, and one extra calculation is probably harmless.

Take a calculator attached with a flow of 100, a temperature of 68 and an elevation of 0, and a user who types 250 and 95 into the first two. Today those stay at 250 and 95 until someone retypes the old figures. With the change, the command puts the flow back to 100 and the temperature back to 68, assigns 0 to an elevation that is already 0, and calculates. Going by the header comment, only the two values that differ are sent to the calculator.

InputChanged needs a moment's thought, because it can probably fire in the middle of a reset. It copies temperature, elevation and humidity back from the calculator, so restoring the flow first may refresh the other fields with their edited values. That does no damage: each is assigned its remembered value afterwards, and the remembered values sit in separate fields that InputChanged never writes. It does not refresh flow or filter pressure drop, so the reset must set those two itself. The comment there says they keep the values last set from the view, which stops being the whole truth, so I extend it.

Before SetCalculator runs there is no calculator, and the field's own comment warns that the input setters call into it unchecked. A reset at that point would fail on Calculate, so the command reports itself unavailable while the calculator is null. Availability has to be announced when that changes, which is why SetCalculator raises the notification once the values are stored. When another calculator is attached later, the five fields are overwritten, so a reset never brings back figures belonging to the previous one.

A test should attach a calculator with known inputs, change all five properties, execute the command and check that all five properties and the calculator's own inputs match the starting values, flow and filter pressure drop included. It should also check that the command cannot execute on a new instance and can after SetCalculator, and that after attaching a second calculator the reset uses the second one's figures.

@@ -3,7 +3,8 @@
  * values into it through UpdateUnitInput under fixed string keys, and its InputChanged and
  * OutputChanged events copy values back. SetCalculator subscribes to those events, seeds the
  * inputs from the calculator's matching inputs and calculates once. Values here are read and
- * written as plain decimals, without .Value.
+ * written as plain decimals, without .Value. ResetInputsCommand puts the inputs back to the
+ * seeded values and calculates again.
  */
 namespace Belranor.AirSuite.App.Calculators.Controls.Types
 {
@@ -20,6 +21,24 @@
         /// </summary>
         private StorageSizingKnownFlowCfm _calculator;
 
+        // The inputs as SetCalculator last seeded them. ResetInputs goes back to these.
+        private decimal _seededStandardFlow;
+        private decimal _seededAmbientTemperature;
+        private decimal _seededElevation;
+        private decimal _seededInletFilterPressureDrop;
+        private decimal _seededAmbientRelativeHumidity;
+
+        public StorageSizingKnownFlowCfmViewModel()
+        {
+            ResetInputsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ResetInputs, () => _calculator != null);
+        }
+
+        /// <summary>
+        /// Restores the five inputs to the values they had when the calculator was attached. Cannot execute before
+        /// SetCalculator has run.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ResetInputsCommand { get; }
+
         private decimal _requiredStandardFlow;
 
         public decimal RequiredStandardFlow
@@ -144,15 +163,35 @@
             InletFilterPressureDrop = _calculator.InputInletFilterPressureDrop;
             AmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
 
+            // Kept apart from the properties, which change with every edit in the view.
+            _seededStandardFlow = RequiredStandardFlow;
+            _seededAmbientTemperature = AmbientTemperature;
+            _seededElevation = Elevation;
+            _seededInletFilterPressureDrop = InletFilterPressureDrop;
+            _seededAmbientRelativeHumidity = AmbientRelativeHumidity;
+            ResetInputsCommand.RaiseCanExecuteChanged();
+
             // Calculates once with the seeded inputs. The results come back only through
             // OutputChanged.
             _calculator.Calculate();
         }
 
+        private void ResetInputs()
+        {
+            // Goes through the properties, so the view and the calculator both get the values.
+            RequiredStandardFlow = _seededStandardFlow;
+            AmbientTemperature = _seededAmbientTemperature;
+            Elevation = _seededElevation;
+            InletFilterPressureDrop = _seededInletFilterPressureDrop;
+            AmbientRelativeHumidity = _seededAmbientRelativeHumidity;
+
+            _calculator.Calculate();
+        }
+
         private void InputChanged(object sender, System.EventArgs eventArgs)
         {
             // Refreshes temperature, elevation and humidity. Required flow and filter pressure
-            // drop keep the values last set from the view.
+            // drop keep the values last set from the view or by a reset.
             AmbientTemperature = _calculator.InputAmbientTemperature;
             Elevation = _calculator.InputElevation;
             AmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
